The NP component receives every sign-in, sign-out, sign-in error and connection message from the toolkit, but only logs them, so the rest of the game cannot tell whether the player is online. Scripts should be able to ask the component where sign-in stands (not started, waiting, signed in, signed out or failed, with the reason), whether the connection has been lost, and whether online features are usable now. They should also be told when any of this changes. Existing log messages and the way the component is added must stay as they are.

The component describes itself as managing NP sign in, and it does listen to the right messages. What it does with them is the weak point. OnSignedIn writes "PS3NP Signed In" and calls CheckLeaderboardSignIn, whose body is empty. Sign-out and both connection messages are wired to OnSomeEvent, which writes "PS3NP Event: " plus the message type. OnSignInError fetches a result code into a local variable, formats it into a log text, and then the variable goes out of scope.

So the information arrives and is thrown away. A menu that wants to grey out an online entry, or a score screen that wants to explain why a ranking is missing, has only the trophies field to hold on to in the public part around these lines. Each such script would have to subscribe to the toolkit's static events itself and rebuild the same picture, and one that starts late would have missed the messages already sent.

I want the component to remember the outcome and offer it. Sign-in is not a yes or no matter, so a bool is too little: "no answer yet" and "the answer is no" call for different screens. I settle on five steps: not initialized, pending, signed in, signed out and failed. The first has to be the enum's zero value, because a freshly added component should report it without any setup code.

The connection is a separate axis. A player can be signed in when the line drops, and nothing here tells me the toolkit also sends a sign-out in that case. Folding the two into one enum would force me to invent a step to return to when the line comes back. I keep a flag next to the sign-in step, and a derived IsOnline that is true only when the player is signed in and the connection is not lost.

The flag is deliberately phrased as ConnectionLost and not as connected. Before the first connection message I do not know the state of the line, and I cannot promise that the toolkit sends a connection-up message at start. A connected flag starting at false could keep IsOnline false for a whole session in which sign-in succeeds. ConnectionLost starts at false and becomes true only when the toolkit really reports the line down.

Take a session with the messages initialized, signed in, connection down, connection up. Under the present lines the output is four log texts, and nothing is kept that a script could ask for. Under the new lines SignIn goes from NotInitialized to Pending and then to SignedIn, with IsOnline going from false to true at the second message. Connection down sets ConnectionLost to true and IsOnline to false, and connection up restores both. Subscribers are called four times, once for each message.

Now take a failed sign-in whose lastErrorSCE is 0x1F. Today the log text ends in "sce error 0x0000001F" and that is all that remains. With the change the same text is still built from the same data, and afterwards SignIn is Failed while SignInError holds the whole result code. A caller can then show its own message, or treat particular codes differently, without parsing a string.

The initialized message needs care. It is subscribed ahead of the others, but I would not build on the toolkit always delivering it before a sign-in outcome. If it came late and set Pending without looking, it would wipe out a valid SignedIn. OnNPInitialized therefore moves to Pending only while the step is still NotInitialized.

Repeated messages are the next case. A second signed-in message carries no news, so subscribers should not be called for it. A second failure is different, because its reason may have changed from the previous one. I let every failure through and suppress any other repeat. The connection flag follows the simple rule: a connection-up message when nothing was lost changes nothing and notifies nobody.

The error must not outlive its failure. If a sign-in fails and a later one succeeds, leaving the old code in SignInError would mislead anyone who reads it without checking the step. Each step other than Failed therefore stores a fresh, empty ResultCode. Before the very first message the property has its default value, so its comment says it is meaningful only while the step is Failed.

For notification I use an event with a small delegate of the component's own that hands over the component. One event for both axes is enough, since a listener will nearly always look at IsOnline or SignIn afterwards. All values are stored before the event is raised, so a handler never sees a half-updated status. A script that subscribes after the component has been added may miss early changes, which is why the properties matter as much as the event: it reads the present status once and then follows along.

The log output must not suffer. Sign-out, connection up and connection down leave OnSomeEvent as their direct target, so their new handlers call it first and the "PS3NP Event: " text still appears for each. System events, resume and arriving messages stay wired to OnSomeEvent. I do not reset anything on resume, since a resume by itself says nothing about sign-in; I expect the toolkit to send its own messages if the state has changed, though that remains to be checked on a console. The toolkit probably raises its events from its per-frame update on the main thread, so I add no locking.

Callers are not disturbed. A test in the program adds the component with AddComponent and no arguments, and that keeps compiling and working, since everything new is an additional member with a usable default. The new properties have private setters, so no other script can put the status out of step with the toolkit. They are also properties and not public fields, so they do not turn up as editable values in the inspector.

Tests should pin the transitions by passing messages to the handlers and reading the properties. The cases worth having are a new component reporting NotInitialized and not online, an initialized message after SignedIn leaving the step alone, a connection drop and return while signed in, two equal sign-ins giving one notification, two failures giving two, and a success after a failure clearing the stored error. A last one should check that a handler reading IsOnline during the notification already gets the new value.

@@ -2,7 +2,8 @@
  * Starts the Sony NP toolkit and keeps it updated. Awake subscribes the initialization and log
  * handlers, initializes the toolkit with trophy icon caching, then subscribes system, messaging
  * and user events, and adds a PS3Trophies component to the same GameObject. Update calls
- * Main.Update every frame. Most handlers only log through PS3NPLog. Both sign-in success and
+ * Main.Update every frame. The sign-in and connection handlers keep a status that other scripts can
+ * read or follow; the remaining handlers only log through PS3NPLog. Both sign-in success and
  * sign-in failure lead to CheckLeaderboardSignIn. The Unity networking messages at the end also
  * only log.
  */
@@ -10,7 +11,7 @@
 using Sony.NP;
 
 /// <summary>
-/// Manage NP sign in and basic NP features
+/// Manage NP sign in and basic NP features, and report the online status to the game
 /// </summary>
 public class PS3NP : MonoBehaviour
 {
@@ -20,6 +21,48 @@
 	/// Trophy widget
 	/// </summary>
 	public PS3Trophies trophies;
+
+	/// <summary>
+	/// Where the NP sign in stands, going by the messages from the toolkit
+	/// </summary>
+	public enum SignInState
+	{
+		NotInitialized, // No message from the toolkit yet
+		Pending,        // Toolkit is initialized, no sign in outcome yet
+		SignedIn,
+		SignedOut,
+		Failed          // SignInError holds the reason
+	}
+
+	public delegate void StatusHandler(PS3NP np);
+
+	/// <summary>
+	/// Raised after SignIn, SignInError or ConnectionLost has been updated
+	/// </summary>
+	public event StatusHandler OnStatusChanged;
+
+	/// <summary>
+	/// Current sign in step
+	/// </summary>
+	public SignInState SignIn { get; private set; }
+
+	/// <summary>
+	/// Reason of the last failed sign in, only meaningful while SignIn is Failed
+	/// </summary>
+	public Sony.NP.ResultCode SignInError { get; private set; }
+
+	/// <summary>
+	/// True from a connection down message until the next connection up message
+	/// </summary>
+	public bool ConnectionLost { get; private set; }
+
+	/// <summary>
+	/// True while online features can be used
+	/// </summary>
+	public bool IsOnline
+	{
+		get { return SignIn == SignInState.SignedIn && !ConnectionLost; }
+	}
 
 	#endregion
 	
@@ -49,12 +92,12 @@
 		// Register remaining event handlers
 		Sony.NP.System.OnSysEvent               += new Sony.NP.Messages.EventHandler(OnSomeEvent);
 		Sony.NP.System.OnSysResume              += new Sony.NP.Messages.EventHandler(OnSomeEvent);
-		Sony.NP.System.OnConnectionUp           += new Sony.NP.Messages.EventHandler(OnSomeEvent);
-		Sony.NP.System.OnConnectionDown         += new Sony.NP.Messages.EventHandler(OnSomeEvent);
+		Sony.NP.System.OnConnectionUp           += new Sony.NP.Messages.EventHandler(OnConnectionUp);
+		Sony.NP.System.OnConnectionDown         += new Sony.NP.Messages.EventHandler(OnConnectionDown);
 		Sony.NP.System.OnSysNpMessageArrived    += new Sony.NP.Messages.EventHandler(OnSomeEvent);
 		Messaging.OnSessionInviteMessageRetrieved      += new Sony.NP.Messages.EventHandler(OnMessagingSessionInviteRetrieved);
 		User.OnSignedIn                         += new Sony.NP.Messages.EventHandler(OnSignedIn);
-		User.OnSignedOut                        += new Sony.NP.Messages.EventHandler(OnSomeEvent);
+		User.OnSignedOut                        += new Sony.NP.Messages.EventHandler(OnSignedOut);
 		User.OnSignInError                      += new Sony.NP.Messages.EventHandler(OnSignInError);
 
 		// This overwrites the public field, so any reference assigned in the inspector is replaced
@@ -72,6 +115,11 @@
 	void OnNPInitialized(Sony.NP.Messages.PluginMessage msg)
 	{
 		PS3NPLog("PS3NP Begin sign in");
+		// A sign in outcome that arrived earlier must not be overwritten.
+		if (SignIn == SignInState.NotInitialized)
+		{
+			SetSignIn(SignInState.Pending, new Sony.NP.ResultCode());
+		}
 	}
 
 	void OnLog(Sony.NP.Messages.PluginMessage msg)
@@ -92,12 +140,31 @@
 	void OnSignedIn(Sony.NP.Messages.PluginMessage msg)
 	{
 		PS3NPLog("PS3NP Signed In");
+		SetSignIn(SignInState.SignedIn, new Sony.NP.ResultCode());
 		CheckLeaderboardSignIn();
 	}
 	
 	void OnSomeEvent(Sony.NP.Messages.PluginMessage msg)
 	{
 		PS3NPLog("PS3NP Event: " + msg.type);
+	}
+	
+	void OnSignedOut(Sony.NP.Messages.PluginMessage msg)
+	{
+		OnSomeEvent(msg);
+		SetSignIn(SignInState.SignedOut, new Sony.NP.ResultCode());
+	}
+	
+	void OnConnectionUp(Sony.NP.Messages.PluginMessage msg)
+	{
+		OnSomeEvent(msg);
+		SetConnectionLost(false);
+	}
+	
+	void OnConnectionDown(Sony.NP.Messages.PluginMessage msg)
+	{
+		OnSomeEvent(msg);
+		SetConnectionLost(true);
 	}
 	
 	void OnSignInError(Sony.NP.Messages.PluginMessage msg)
@@ -107,11 +174,44 @@
 		// initial value.
 		User.GetLastSignInError(out data);
 		PS3NPLog(data.className + ": " +  data.lastError + ", sce error 0x" +  data.lastErrorSCE.ToString("X8"));
+		SetSignIn(SignInState.Failed, data);
 
 
 		// Called on failure as well as from OnSignedIn, so both sign-in outcomes go through the
 		// same follow-up.
 		CheckLeaderboardSignIn();
+	}
+	
+	/// <summary>
+	/// Store a sign in step and tell the subscribers. Every failure is passed on, as its reason
+	/// may differ from the last one; any other repeated step is not.
+	/// </summary>
+	void SetSignIn(SignInState state, Sony.NP.ResultCode error)
+	{
+		bool changed = state != SignIn || state == SignInState.Failed;
+		SignIn = state;
+		SignInError = error;
+		if (changed)
+		{
+			NotifyStatusChanged();
+		}
+	}
+	
+	void SetConnectionLost(bool lost)
+	{
+		if (lost != ConnectionLost)
+		{
+			ConnectionLost = lost;
+			NotifyStatusChanged();
+		}
+	}
+	
+	void NotifyStatusChanged()
+	{
+		if (OnStatusChanged != null)
+		{
+			OnStatusChanged(this);
+		}
 	}
 	
 	void CheckLeaderboardSignIn()
